The controller table assumes a node keeps its class, but the server can merge a new value into a node's "class" key. The old controller then is never disposed. A merge leaves it in place and keeps calling OnDataMerged on it as if it still stood for the node. When a lookup later makes a controller of the new class, the old one is dropped from the table without disposal, so its handlers live on. A class change should end the old controller the same way removing the node does.

Today a controller is retired in exactly one place: the loop in OnGameDataMerged. It compares Context.Root.Exists(controller.mFullContextStr) with controller.mCurrentContext. If they differ, it removes the node from sControllers and calls Dispose. If they match, the controller counts as alive and gets OnDataMerged when the merged path touches it. That test only catches a node that was removed or replaced by a new Context object. It does not catch a node that stays the same object while its "class" value changes, because a merge of a new "class" into an existing node leaves the Context where it was.

In Of the lookup is keyed on the Context. It returns the cached controller only if controller.GetType() equals the type that ControllerType resolves from the current class name. If the types differ, it makes a new instance and calls sControllers.AddOrUpdate(node, controller). That silently overwrites the old entry. Nothing disposes the old controller. Once it is out of the table, OnGameDataMerged never enumerates it again, so it is never disposed at all. Whatever handlers its subclass attached in OnCreated stay attached and keep running against a node that now belongs to a different controller class.

An example shows it. Take a node at "/instances.base.m1" holding {"class":"BaseObjectController"}, whose controller already sits in the table. The server merges {"class":"ItemMarketController"} into that node and OnGameDataMerged("/instances.base.m1") runs. Exists returns the same Context, so the old controller is kept. own equals merged, so the BaseObjectController gets OnDataMerged even though its node is no longer one. Then some code calls FindObj<ItemMarketController>("m1"). Of resolves ItemMarketController, sees the type mismatch, and builds a new ItemMarketController. The BaseObjectController is orphaned with no Dispose ever called. With the fix, the merge finds that ControllerType("ItemMarketController") is not BaseObjectController. It takes the old controller out of the table, disposes it and skips its OnDataMerged. The later FindObj makes a fresh ItemMarketController over an empty slot.

So "alive" needs a wider meaning. A controller still stands for its node when three things hold: the node is still at its path, the node's "class" key still resolves to exactly this controller's type, and the table still maps the node to this controller. I am putting that test into a private IsLive method. It uses the same TryGetValue(CLASS_KEY, ...) and ControllerType calls that Of uses, so the two places can never disagree about what a class name means. That includes an unknown class name or a missing "class" key. In both cases Of returns null for the node, and IsLive now says the old controller is dead, which matches.

Of needs its own fix too. A lookup can discover the change before any merge runs, for example when FindObj is called from a handler. When the cached controller has the wrong type, Of should remember it, replace the entry as it does now, and then dispose the replaced controller. Dispose runs after the lock is released, just before OnCreated on the new one. Running subclass teardown under the sControllers lock could deadlock if a Dispose override looks up other controllers, so I keep it outside, in the same way OnGameDataMerged already disposes outside the lock.

With two places that can retire a controller, double disposal becomes a risk. The merge loop works on a snapshot taken at the start. While it runs, a parent's OnDataMerged can call FindObj on a child whose class changed. Of then replaces and disposes that child. Later the loop reaches the same child in its snapshot. The old code would call sControllers.Remove(controller.mCurrentContext) at that point, and that would now remove the new controller's entry, because the key is the shared Context. It would also dispose the old one a second time. So removal has to be conditional. A private Release method removes the entry only if the table still maps the node to this very controller, compared with ReferenceEquals, and it reports whether it did. The loop disposes only when Release returns true. Whoever actually takes the entry out is the one that disposes.

I considered making OnGameDataMerged resolve a fresh controller for every class-changed node by calling Of from the loop. I rejected it. Building controllers eagerly would run OnCreated for nodes nobody asked about. The existing design creates controllers lazily through FindObj and At. Retiring the stale one and letting the next lookup build the new one fits that design.

The table-membership part of IsLive also covers a controller that was already replaced during the same loop. Such a controller fails IsLive because the table holds its successor. Release then returns false, so it is neither disposed again nor told about the merge. Without that check, a class that changes away and back within one pass could let an orphan receive OnDataMerged.

Locking stays as it is. IsLive calls ControllerType, which takes the sTypes lock, before it takes the sControllers lock. Of already calls ControllerType outside sControllers, so no path holds sControllers while waiting for sTypes. Release takes only sControllers. The snapshot loop at the top of OnGameDataMerged is unchanged.

Some behaviour callers can see changes. A controller whose node changed class no longer gets OnDataMerged, and it is disposed either at the next merge or at the first lookup that notices the change, whichever comes first. Nothing changes for nodes that keep their class. Of still returns the cached controller when the type matches. FindObj, FindFirstObj, FindAllObjectsOf and At still return the same controllers or null. The At<AllianceController> lookup used for the alliance path and the FullContextStr reads elsewhere behave exactly as before. No protocol or data format is involved. The "class" key is only read.

Several comments become false and need rewording. The class summary says a node has one controller for as long as it lives and is disposed only once it has left the data. It now has to say the controller lives only while the node keeps its class, and that a lookup finding the change disposes the old one. The OnGameDataMerged summary should say it also retires controllers whose node left or changed class. The OnDataMerged summary should say it runs only while the controller still stands for its node.

A test should pin down the following. Merging a new "class" into an existing node disposes the old controller exactly once and does not call its OnDataMerged. FindObj of the new type then returns a new instance. Calling FindObj for the new type before any merge disposes the old controller, and a following OnGameDataMerged neither disposes it again nor evicts the new controller from the table. Removing the "class" key disposes the controller at the next merge. A node whose class stays the same keeps its identical controller across merges.

@@ -13,8 +13,10 @@
 	/// {"base":{"class":"BaseController","m1":{"class":"ModuleController"}}}. Its Id is the node's
 	/// key and CurrentContext the node; the controllers of its child nodes are its objects, found
 	/// with FindObj, FindFirstObj and FindAllObjectsOf. A node has one controller for as long as
-	/// it lives, so handlers added to a controller stay on it; once the node has left the data,
-	/// its controller is disposed at the next merge.
+	/// it lives and keeps its class, so handlers added to a controller stay on it. Once the node
+	/// has left the data, or its "class" key no longer names the controller's class, the
+	/// controller is disposed at the next merge; a lookup that finds the class changed before
+	/// then disposes the old controller as it makes the new one.
 	/// </summary>
 	public class GameController : Disposable
 	{
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Tells the live controllers that the server merged data at a path ("/" for the root).
+		/// Tells the live controllers that the server merged data at a path ("/" for the root),
+		/// and disposes those whose node has left the data or no longer names their class.
 		/// </summary>
 		public static void OnGameDataMerged(string path)
 		{
@@ -113,13 +116,12 @@
 			}
 			foreach (GameController controller in controllers)
 			{
-				if (Context.Root.Exists(controller.mFullContextStr) != controller.mCurrentContext)
-				{
-					lock (sControllers)
+				if (!controller.IsLive())
+				{
+					if (controller.Release())
 					{
-						sControllers.Remove(controller.mCurrentContext);
+						controller.Dispose();
 					}
-					controller.Dispose();
 					continue;
 				}
 				string own = controller.mFullContextStr.TrimStart('/');
@@ -139,10 +141,51 @@
 		}
 
 		/// <summary>
-		/// Runs after the server merged data into the node, into a node under it or above it.
+		/// Runs after the server merged data into the node, into a node under it or above it,
+		/// while the controller still stands for the node.
 		/// </summary>
 		protected virtual void OnDataMerged()
 		{
+		}
+
+		/// <summary>
+		/// Whether this controller still stands for its node: the node is still at its path, its
+		/// "class" key still names this controller's class, and no other controller has taken it.
+		/// </summary>
+		private bool IsLive()
+		{
+			if (Context.Root.Exists(mFullContextStr) != mCurrentContext)
+			{
+				return false;
+			}
+			string className;
+			if (!mCurrentContext.TryGetValue(CLASS_KEY, out className) || ControllerType(className) != GetType())
+			{
+				return false;
+			}
+			GameController current;
+			lock (sControllers)
+			{
+				return sControllers.TryGetValue(mCurrentContext, out current) && ReferenceEquals(current, this);
+			}
+		}
+
+		/// <summary>
+		/// Takes this controller out of the table when it is still the one kept for its node;
+		/// false when another controller has taken its place or it was already taken out.
+		/// </summary>
+		private bool Release()
+		{
+			lock (sControllers)
+			{
+				GameController current;
+				if (!sControllers.TryGetValue(mCurrentContext, out current) || !ReferenceEquals(current, this))
+				{
+					return false;
+				}
+				sControllers.Remove(mCurrentContext);
+				return true;
+			}
 		}
 
 		private static GameController Of(Context node, string id, string path)
@@ -158,17 +201,27 @@
 				return null;
 			}
 			GameController controller;
-			lock (sControllers)
-			{
-				if (sControllers.TryGetValue(node, out controller) && controller.GetType() == type)
-				{
-					return controller;
+			GameController replaced = null;
+			lock (sControllers)
+			{
+				if (sControllers.TryGetValue(node, out controller))
+				{
+					if (controller.GetType() == type)
+					{
+						return controller;
+					}
+					// The node's class changed: the old controller no longer stands for it.
+					replaced = controller;
 				}
 				controller = (GameController)Activator.CreateInstance(type);
 				controller.mId = id;
 				controller.mFullContextStr = path;
 				controller.mCurrentContext = node;
 				sControllers.AddOrUpdate(node, controller);
+			}
+			if (replaced != null)
+			{
+				replaced.Dispose();
 			}
 			controller.OnCreated();
 			return controller;
